When a refresh brings in a group name changed elsewhere, a rename field that is already open keeps showing the old name, so confirming it could undo the other change. An untouched field should show the new name, while anything the user has typed stays.

On a refresh, Update assigns section.Name to Name and takes over the new Group, but it does nothing with EditName, the text behind the rename field. The comment above wasGroup shows that the audience picker is already compared against the old group, so that the user's edits survive unless the audience really changed. The rename field has no counterpart. If the field is open while somebody else renames the group, the row carries the new name and the field still holds the old one. Confirming it would probably send that old name back.

The question is whether the user has typed anything. I can answer it without extra state: if the field still equals the name the row had before the refresh, nothing of the user's is in it. That means remembering Name before it is overwritten, just as wasGroup is remembered. The alternative is a flag set on every keystroke, but that would be one more thing to reset on opening and cancelling. Always copying the new name in would be simpler still, but it would wipe half-typed text.

Take a row named "Lab" with the field open and holding "Lab", and a refresh that delivers "Workshop". Today Name becomes "Workshop" and EditName stays "Lab"; with the change both read "Workshop". If the user has typed "Lab 2" before the same refresh, EditName is "Lab 2" both today and afterwards, because it no longer matches "Lab". Text typed and then put back to "Lab" counts as untouched, which seems right since no edit is left to protect.

A closed field should be left alone, because opening it probably fills it from the current name anyway. A refresh with an unchanged name assigns the same text again, so it has no visible effect. Tests should pin down the untouched, typed and closed cases, and should also check that IsEditingName stays true when the field follows the new name.

@@ -93,7 +93,9 @@
         // The old group is kept so an open audience picker can tell whether its audience really
         // changed before reseeding and throwing away the user's edits.
         var wasGroup = Group;
+        var wasName = Name;
         Name = section.Name;
+        FollowNameInEdit(wasName);
         Group = section.Group;
         // Group has a private setter and is not observable, so every member that reads it is
         // raised here by hand.
@@ -163,5 +165,21 @@
 
     public void CancelNameEdit() => IsEditingName = false;
 
+    /// <summary>
+    /// Carries a rename made elsewhere into an open rename field, unless the user has already
+    /// typed something of their own there.
+    /// </summary>
+    private void FollowNameInEdit(string wasName)
+    {
+        // Text that still equals the previous name is text the user has not changed. A closed
+        // field is left alone, since opening it takes the current name anyway.
+        if (!IsEditingName || EditName != wasName)
+        {
+            return;
+        }
+
+        EditName = Name;
+    }
+
     partial void OnNameChanged(string value) => OnPropertyChanged(nameof(Header));
 }
